The four loan interest rates in the Wohn-Riester parameters start at the same 0.0325 but can only be changed one by one. Moving to a new common rate takes four calls, and a forgotten one silently leaves an old rate in place. Callers should be able to set all four in one step and ask whether they currently agree. Individual rates must stay adjustable.

Four fields describe the interest on a loan: zinsDarlehensphaseBausparvertrag, zinsBankdarlehen, zinsFestdarlehen and zinsDarlehensphaseFinanzierungsbausparvertrag. All start at 0.0325, and the comment above them says that they are independent and that each must be set on its own. That independence is right, because the loans can carry different rates. What is missing is a way to treat them as a group when one market rate is meant to apply to all. The settings form already writes the Bausparvertrag and Bankdarlehen rates through their separate setters, so that path has to keep working as it is.

Take a fresh instance and a new common rate of 0.04. If a caller only thinks of setZinsBankdarlehen(0.04M), the other three stay at 0.0325 and nothing signals the mismatch. With setDarlehenszinsEinheitlich(0.04M) all four read 0.04, and isDarlehenszinsEinheitlich() returns true. If the caller then sets zinsFestdarlehen to 0.035, only that rate moves and the query returns false.

I considered replacing the four fields with one shared rate plus optional overrides. That would change what the class stores and what an individual setter means, which is far too much for a convenience. I also considered remembering a flag that says the rates are uniform, but every individual setter would then have to keep it up to date. Comparing the current values needs no extra state and cannot go stale. The group method goes through the existing setters, so it does exactly what four separate calls would do, and the individual setters remain available afterwards for exceptions.

The rate after the fixed-interest period, zinsBankdarlehenNachFestschreibung, needs a deliberate decision. It is also a loan rate, but it describes a later phase and is not among the four that start out equal. Overwriting it would surprise someone who only wants to move the current rates, so I leave it alone and say so in the method comment. It also plays no part in the query; otherwise a fresh instance, whose four rates agree, could be reported as not uniform. The group method accepts any decimal, including zero and negative values, just as the assignments behind it would; a range rule would be a separate decision. The comment on the fields has to change too, since setting each one separately is no longer the only way.

A test should pin down that a new instance counts as uniform, that one call changes all four rates while the rate after the fixed period keeps its value, and that changing any single one of the four makes the query false. The last case is worth running once per rate, because a comparison left out of the chain would otherwise go unnoticed. Decimal equality compares numeric values, so 0.04M and 0.040M count as the same rate, which is what a user entering percentages expects.

@@ -19,7 +19,8 @@
         /// <summary>
         /// This field, zinsBankdarlehen, zinsFestdarlehen and
         /// zinsDarlehensphaseFinanzierungsbausparvertrag all start at 0.0325 but are independent
-        /// fields, so each must be set on its own.
+        /// fields. Each can be set on its own, or all four together through
+        /// setDarlehenszinsEinheitlich.
         /// </summary>
         private decimal zinsDarlehensphaseBausparvertrag = 0.0325M;
         private decimal zinsBankdarlehen = 0.0325M;
@@ -142,6 +143,29 @@
 
         public decimal getZinsBankdarlehenNachFestschreibung() {
             return zinsBankdarlehenNachFestschreibung;
+        }
+
+        /// <summary>
+        /// Sets the four loan rates ZinsDarlehensphaseBausparvertrag, ZinsBankdarlehen,
+        /// ZinsFestdarlehen and ZinsDarlehensphaseFinanzierungsbausparvertrag to the same value.
+        /// ZinsBankdarlehenNachFestschreibung belongs to a later phase and keeps its value. Each
+        /// rate can still be changed on its own afterwards.
+        /// </summary>
+        public void setDarlehenszinsEinheitlich(decimal value) {
+            setZinsDarlehensphaseBausparvertrag(value);
+            setZinsBankdarlehen(value);
+            setZinsFestdarlehen(value);
+            setZinsDarlehensphaseFinanzierungsbausparvertrag(value);
+        }
+
+        /// <summary>
+        /// Returns true if the four loan rates covered by setDarlehenszinsEinheitlich are currently
+        /// equal, no matter how they were set. ZinsBankdarlehenNachFestschreibung is not compared.
+        /// </summary>
+        public bool isDarlehenszinsEinheitlich() {
+            return zinsBankdarlehen == zinsDarlehensphaseBausparvertrag
+                && zinsFestdarlehen == zinsDarlehensphaseBausparvertrag
+                && zinsDarlehensphaseFinanzierungsbausparvertrag == zinsDarlehensphaseBausparvertrag;
         }
 
         /// <summary>
